Opening the save dialog fails when the plan types service answers with something that is not a proper plan type list, for example an error page from a proxy or an entry without `Enabled` or `ShortDesc`. The answer is written over the stored plan types, and the app then fails while filling the spinner. The bad file then stays on disk for later offline use. Only a well-formed list should replace the stored one, and unreadable stored data should count as "no plan types". A remembered spinner position that no longer fits the list should fall back to the first type.

Today `DoInBackground` posts the plan key request and reads the whole response into `json`. If anything in the request throws, the catch block takes the stored plans file through `FlightplanUtils.GetFlightplanFromDisk(filename)`, or `"[]"` when that gives null. In both cases the result is then written to the plan types file without any check. All interpretation happens later in `OnPostExecute`, on the UI thread. That method reopens the same file, calls `JsonValue.Parse` on it, and walks the entries, casting `PlanKey` and `Enabled` to int and `ShortDesc` to string.

The weak point is that a request that "succeeds" is trusted completely. `GetResponse` does not throw for a successful status, whatever the body holds. A captive portal or proxy page, a truncated body, or a body that is JSON of another shape all arrive as a normal string. That string is written to disk, and `JsonValue.Parse` or the walk over its entries then throws in `OnPostExecute`. Nothing catches it there, so the save flow breaks after the progress dialog is already up. The damage also lasts. On the next call without a network, the fallback reads that same broken file back, writes it again, and fails the same way. One bad answer spoils saving until the server answers properly again.

A schema problem is just as fatal. If an entry lacks `Enabled`, the `JsonObject` indexer throws. If `PlanKey` is a string that is not a number, the int cast throws. Both happen on the UI thread with no handler.

My plan is to move the reading and filtering of the plan types into the background step. I will put it in one private helper, `ParsePlanTypes`. It returns the filtered list of short descriptions, or null when the document cannot be used. The helper rejects null or empty text, text that `JsonValue.Parse` refuses, a root that is not an array, and any entry that is not an object with `PlanKey`, `Enabled` and `ShortDesc`. It also rejects a value that does not convert or a null `ShortDesc`. The filter keeps the existing rule: drop the route plan key and keep only types whose `Enabled` equals `GuiPlanKeyEnabled`. Those two values come from resources as before, which is fine off the UI thread.

I reject the whole document when one entry is bad, rather than skipping that entry, for a specific reason. The spinner position is stored as a plain index into the filtered list. A partly read list would shift indexes silently, and the remembered position could land on a different plan type. The comment about not uploading to QuickPlan by accident shows that this matters. Falling back to the last complete list keeps the indexes meaning what they meant.

With the helper in place, `DoInBackground` parses the fresh answer inside the try. Only when that gives a list is `json` written to the file. Otherwise, whether the request threw or the answer was unusable, the stored file is parsed with the same helper. If the stored file is also missing or unusable, the list becomes empty and `"[]"` is written. This way a broken file does not survive. When there is no file at all, the behaviour stays what the old `?? "[]"` gave. `json` must be initialised to null, because the compiler cannot see that it is assigned whenever `types` is non-null.

The result is kept in a new private field, `planTypes`. `OnPostExecute` no longer opens the file or parses anything; it builds the adapter from that list. Handing the list over through the field is simpler than returning it as a `Java.Lang.Object`. Wrapping a managed list for the Java bridge only to unwrap it again adds nothing, and the task object already holds its other state in fields. I fall back to an empty list if the field is somehow unset, so the existing empty-list branch still shows the `DownloadFlightplanFail` toast and never opens the dialog.

I considered another approach the code itself suggests: put a try/catch around the parse in `OnPostExecute` and leave the background step alone. That stops the crash but keeps writing bad answers over the good stored list. It also leaves the parsing on the UI thread. Checking before writing is the part that actually protects the stored data.

The stored spinner index has a similar gap, and the existing comment already names it. It says the saved index "must still fit the filtered list", but the code passes it straight to `spinner.SetSelection(position)`. If the server now offers fewer enabled types than when the index was stored, the position points past the adapter. A negative stored value is no better. I clamp the position: anything below 0 or at or beyond `flightplanTypes.Count` becomes 0, the same default the preference lookup already uses. With an empty list, the position becomes 0, as it effectively was. The toast path returns before the dialog is shown, so nothing changes there.

Two worked examples make the difference concrete. Suppose the server returns an HTML error page with a 200 status and the stored file holds a good list of four types. Today the HTML is written over the file and `JsonValue.Parse` throws in `OnPostExecute`. With the change, `ParsePlanTypes` returns null for the HTML, nothing is written, the stored four-type list is parsed, and the dialog opens with those types. Second example: the server returns a valid list with three enabled, non-route types, and the stored preference is `"5"`. Today `SetSelection(5)` is called on a three-item adapter. With the change, the position becomes 0 and the first type is selected.

Some edge cases need checking. A body of `[]` parses to an empty list, which is non-null, so it is written and the empty-list toast appears. That matches today's behaviour for an empty server list. An entry whose `PlanKey` equals the route key still has to carry all three fields to be accepted, even though it is filtered out. I think that is right, since the server should always send complete entries. Casting a numeric `ShortDesc` to string throws inside the helper's guarded block and rejects the document instead of crashing. The caller in `Main` still constructs the task with the same five arguments and calls `Execute()`, so nothing changes on its side.

Two comments need updating. The class summary should say that only a usable list replaces the stored one. The comment above the spinner position should describe the clamp instead of a rule nobody enforces. The catch block's comment moves, because the "keep the last plan types" fallback now covers both a failed request and an unusable answer.

A test should pin down several things: a malformed body leaves a good stored file byte for byte unchanged; a malformed stored file plus a failed request results in `"[]"` on disk and the fail toast; an entry missing `Enabled` rejects the whole answer; a valid answer is written exactly as received. It should also check that a stored index equal to the list length selects position 0, while an index inside the list is kept as is.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// First save step: fetches the plan types into their file, then fills the type spinner and
-	/// opens the save dialog.
+	/// opens the save dialog. Only a well formed plan type list replaces the stored one; when
+	/// the answer cannot be used the stored list is kept.
 	/// </summary>
 	public class SaveFlightplanTask1 : AsyncTask
 	{
@@ -24,6 +25,8 @@
 		private View view;
 		private ProgressDialog progress;
 		private AlertDialog dialog;
+		// The plan types for the spinner, read and checked in the background
+		private List<string> planTypes;
 
 		public SaveFlightplanTask1(Context context, string url, View view, ProgressDialog progress, AlertDialog dialog)
 		{
@@ -42,7 +45,10 @@
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
 		{
 			// Json request for Flightplan File
-			string json;
+			string json = null;
+
+			// The plan types offered by the server, or null when they cannot be used
+			List<string> types = null;
 
 			// Get the name of the flightplan types file
 			string filename = new FlightplanTypesFilename().GetFilename(context);
@@ -75,19 +81,39 @@
 				json = responseStreamReader.ReadToEnd();
 				responseStreamReader.Close();
 				webResponse.Close();
+
+				// Only a well formed list of plan types is worth keeping.
+				types = ParsePlanTypes(json);
 			}
 			catch
 			{
-				// Cannot read web service: keep the last plan types, or none if there are none yet.
-				json = FlightplanUtils.GetFlightplanFromDisk(filename) ?? "[]";
+				// Cannot read web service: the last plan types are used instead.
+				types = null;
 			}
 			
-			// Write Flightplan File
-			using (StreamWriter streamWriter = new StreamWriter(filename))
-			{
-				streamWriter.Write(json);
-			}
-
+			if (types != null)
+			{
+				// Write Flightplan File: a usable answer replaces the last plan types.
+				using (StreamWriter streamWriter = new StreamWriter(filename))
+				{
+					streamWriter.Write(json);
+				}
+			}
+			else
+			{
+				// Keep the last plan types, or none if there are none yet or they are unreadable.
+				types = ParsePlanTypes(FlightplanUtils.GetFlightplanFromDisk(filename));
+				if (types == null)
+				{
+					types = new List<string>();
+					using (StreamWriter streamWriter = new StreamWriter(filename))
+					{
+						streamWriter.Write("[]");
+					}
+				}
+			}
+
+			planTypes = types;
 			return true;
 		}
 
@@ -95,30 +121,8 @@
 		{
 			base.OnPostExecute(result);
 
-			// Get the the name of the flightplan types file
-			String filename = new FlightplanTypesFilename().GetFilename(context);
-
-			// Set the the flight plan form list
-			JsonValue plankeys;
-			using (StreamReader streamReader = new StreamReader(filename))
-			{
-				plankeys = JsonValue.Parse(streamReader.ReadToEnd());
-			}
-
-			// Populate the flight plan types (exclude route flight plan and disabled)
-			var planKeyRouteFlightPlan = context.Resources.GetInteger(Resource.Integer.GuiPlanKeyRouteFlightPlan);
-			var planKeyEnabled = context.Resources.GetInteger(Resource.Integer.GuiPlanKeyEnabled);
-
-			List<string> flightplanTypes = new List<string>();
-			for (int i = 0; i < plankeys.Count; i++)
-			{
-				// The route plan type and disabled types are left out of the spinner.
-				if (((int)plankeys[i]["PlanKey"] != planKeyRouteFlightPlan) &&
-					((int)plankeys[i]["Enabled"] == planKeyEnabled))
-				{
-					flightplanTypes.Add((string)plankeys[i]["ShortDesc"]);
-				}
-			}
+			// The plan types were read and checked in the background
+			List<string> flightplanTypes = planTypes ?? new List<string>();
 
 			ArrayAdapter<string> flightplansTypesAdapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, flightplanTypes);
 			flightplansTypesAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -128,9 +132,14 @@
 
 			// Set default to last plan type (prevents accidently uploading to QuickPlan)
 			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-			// The stored spinner index is a string and defaults to "0"; the saved index must still
-			// fit the filtered list.
+			// The stored spinner index is a string and defaults to "0".
 			int position = Java.Lang.Integer.ParseInt(prefs.GetString(context.GetString(Resource.String.PrefStatePlanTypeSpinner), "0"));
+			// A saved index that no longer fits the filtered list (the server may offer fewer
+			// types now) falls back to the first type.
+			if (position < 0 || position >= flightplanTypes.Count)
+			{
+				position = 0;
+			}
 			spinner.SetSelection(position);
 
 			// Close dialog
@@ -144,5 +153,71 @@
 			// The dialog only opens after the spinner has been filled.
 			dialog.Show();
 		}
+
+		/// <summary>
+		/// Reads the plan types that may be offered in the spinner from a plan types document.
+		/// Returns null when the document is not a well formed list of plan types, so that a
+		/// broken document never replaces a good one.
+		/// </summary>
+		private List<string> ParsePlanTypes(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			JsonValue plankeys;
+			try
+			{
+				plankeys = JsonValue.Parse(json);
+			}
+			catch
+			{
+				return null;
+			}
+
+			if (plankeys == null || plankeys.JsonType != JsonType.Array)
+			{
+				return null;
+			}
+
+			// Populate the flight plan types (exclude route flight plan and disabled)
+			var planKeyRouteFlightPlan = context.Resources.GetInteger(Resource.Integer.GuiPlanKeyRouteFlightPlan);
+			var planKeyEnabled = context.Resources.GetInteger(Resource.Integer.GuiPlanKeyEnabled);
+
+			List<string> types = new List<string>();
+			for (int i = 0; i < plankeys.Count; i++)
+			{
+				JsonValue plankey = plankeys[i];
+				// Every entry must carry the fields the spinner depends on.
+				if (plankey == null || plankey.JsonType != JsonType.Object ||
+					!plankey.ContainsKey("PlanKey") || !plankey.ContainsKey("Enabled") || !plankey.ContainsKey("ShortDesc"))
+				{
+					return null;
+				}
+
+				try
+				{
+					string shortDesc = (string)plankey["ShortDesc"];
+					if (shortDesc == null)
+					{
+						return null;
+					}
+
+					// The route plan type and disabled types are left out of the spinner.
+					if (((int)plankey["PlanKey"] != planKeyRouteFlightPlan) &&
+						((int)plankey["Enabled"] == planKeyEnabled))
+					{
+						types.Add(shortDesc);
+					}
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			return types;
+		}
 	}
 }
